Normal and pressed text in the LightLight and Light variants is almost as pale as the fill behind it, so captions on those controls are hard to read. Give both variants text that stands out in every enabled state, with pressed text still distinguishable.

The LightLight and Light blocks use the same text colors as the stronger blues: 245, 245, 245 for normal and mouse-up, 255, 255, 192 for mouse-down and pressed. The comment above LightLight says as much, stating that fonts are the same in all five blocks and only backgrounds differ. That is the cause. Off-white and pale yellow need a fairly deep fill behind them, and these two fills are the palest of the five.

Take a LightLight caption at the top of its fill, 206, 233, 249. Today the text is 245, 245, 245, so the channels differ by 39, 12 and 4, which barely shows. With 10, 42, 62 they differ by 196, 191 and 187. Pressed text on Light is just as weak near the top, where 255, 255, 192 sits on 175, 220, 246. At the darker end of that fill, 103, 185, 233, the new pressed color 99, 59, 2 has nearly the same red but is 126 lower in green and 231 lower in blue, so it still reads clearly.

I prefer changing the text to darkening the fills, because the pale backgrounds are what make these variants distinct. A single dark color for all four states would be readable too, but it would drop the press feedback the present values give. A dark navy for normal and mouse-up and a dark brown for mouse-down and pressed keeps the cool-to-warm shift, and each pair stays equal as it is now. Borders and disabled colors have no part in this and keep their values. The comment claiming identical fonts has to change with the colors, or it becomes false.

Any control that paints with these font colors picks up the new text, which is the intent. It still has to be checked whether something draws them over a dark surface instead of the matching fill; that is probably not the case, given the shared suffix. A test should construct the theme and pin down the four font values in both variants, that mouse-up equals normal and pressed equals mouse-down, and that the LightLight disabled font stays at 227, 227, 227.

@@ -97,8 +97,9 @@
             DisabledBorderGradientBottomColor = Color.FromArgb(192, 192, 192);
 
 
-            // The LightLight, Light, unsuffixed, Dark and DarkDark blocks differ only in their
-            // background colors; borders, fonts and disabled colors are the same in all five.
+            // The LightLight, Light, unsuffixed, Dark and DarkDark blocks share their border and
+            // disabled colors and differ in their backgrounds; the two palest, LightLight and
+            // Light, also use dark text where the other three use light text.
             BackgroundTopColorLightLight = Color.FromArgb(206, 233, 249);
             BackgroundBottomColorLightLight = Color.FromArgb(154, 210, 242);
             BackgroundGradientTopColorLightLight = Color.FromArgb(206, 233, 249);
@@ -109,10 +110,10 @@
             BorderGradientTopColorLightLight = Color.FromArgb(19, 123, 185);
             BorderGradientBottomColorLightLight = Color.FromArgb(82, 179, 237);
 
-            FontColorLightLight = Color.FromArgb(245, 245, 245);
-            MouseDownFontColorLightLight = Color.FromArgb(255, 255, 192);
-            PressedFontColorLightLight = Color.FromArgb(255, 255, 192);
-            MouseUpFontColorLightLight = Color.FromArgb(245, 245, 245);
+            FontColorLightLight = Color.FromArgb(10, 42, 62);
+            MouseDownFontColorLightLight = Color.FromArgb(99, 59, 2);
+            PressedFontColorLightLight = Color.FromArgb(99, 59, 2);
+            MouseUpFontColorLightLight = Color.FromArgb(10, 42, 62);
 
             DisabledFontColorLightLight = Color.FromArgb(227, 227, 227);
             DisabledTopColorLightLight = Color.FromArgb(192, 192, 192);
@@ -136,10 +137,12 @@
             BorderGradientTopColorLight = Color.FromArgb(19, 123, 185);
             BorderGradientBottomColorLight = Color.FromArgb(82, 179, 237);
 
-            FontColorLight = Color.FromArgb(245, 245, 245);
-            MouseDownFontColorLight = Color.FromArgb(255, 255, 192);
-            PressedFontColorLight = Color.FromArgb(255, 255, 192);
-            MouseUpFontColorLight = Color.FromArgb(245, 245, 245);
+            // The Light fill (175, 220, 246 to 103, 185, 233) is still too pale for off-white or
+            // yellow text, so it takes the same dark text colors as LightLight.
+            FontColorLight = Color.FromArgb(10, 42, 62);
+            MouseDownFontColorLight = Color.FromArgb(99, 59, 2);
+            PressedFontColorLight = Color.FromArgb(99, 59, 2);
+            MouseUpFontColorLight = Color.FromArgb(10, 42, 62);
 
             DisabledFontColorLight = Color.FromArgb(227, 227, 227);
             DisabledTopColorLight = Color.FromArgb(192, 192, 192);
